fChristMember_FAMILY_PARTHER does nothing today: it returns -1 whatever row it is given, so a member's family partner cannot be stored alone the way grade and duty can. It should save the row's partner number and partner name with the modification time, leave other columns alone, reject a missing row or key as the other updates do, and otherwise return 1 or throw. All the member updates should run their statement in one common way, with results and messages as now, except that a rollback which fails must no longer hide the error that caused it.

The starting point is fChristMember_FAMILY_PARTHER, whose whole body is a return of -1. It never looks at argRow, so a good row, a null row and a row without a key all get the same answer and nothing reaches the database. The number -1 is also the value that the other updates use as their starting iRes and never hand back, because they either return 1 after a commit or throw. A caller who wraps this method in the same try and catch as the duty update sees no exception and may well believe the partner was saved.

The description at the top of the class says that the full update rewrites nearly every member column, while the grade and duty updates touch only the modification time and their own group. A partner change belongs with the second sort. Sending it through the full update means that a row loaded some time ago can put older values back over columns that have nothing to do with the partner. So I want a narrow update: CM_MODY_DATETIME, CM_FAMILY_PARTHER_CM_SEQ and CM_FAMILY_PARTHER_CM_NAME, keyed by CM_SEQ.

The quick way is to take fChristMember_DutyUpdate, swap the column list and be done. I don't want that. The grade and duty methods each carry about fifty lines that get a connection, create a command, open, begin a transaction, execute, commit, roll back, wrap the error and clean up, and the full update carries the same sequence. The comment in the grade method already warns that a change to one of them usually needs the same change in the other two. Another method written that way makes the warning worse, so the execution part should exist once before a fourth user arrives.

That sequence also has a weakness that I would otherwise have to repair in each method. In the inner catch, the first thing that happens is myTran.Rollback(). If the execute failed because the connection dropped, the rollback can fail too, and its exception leaves the catch block before the throw that carries eRoorMMM is reached. The outer catch then wraps the rollback's exception in the settings message. The error that started it all appears neither in the text nor in the InnerException chain, and that is exactly the one needed for diagnosis.

The natural cut is just after the SET list is complete. Everything before it differs from method to method, and everything after it depends on only two things: the row, for the CM_SEQ value, and the builder with the assignments. So a private fChristMemberExecuteUpdate takes argRow and argSetBuilder and returns the int. The body that stands at the end of fChristMemberUpdate becomes the body of that routine, since it is the most fully commented version, and the full, grade and duty methods finish by returning its result.

The statement head and the WHERE clause are the same text in all three methods, so they move into the shared routine as well, and the second builder that held only the WHERE clause has no further use. I keep the string.Format call with its three slots and the same spacing, so the command text for a given SET list stays character for character what it is now. The @CM_SEQ parameter is still filled from argRow["CM_SEQ"].

I considered moving the two row checks into the shared routine too, and decided against it. They have to run before the SET list is built, because building it already indexes the row: a null argRow would fail with a null reference at the first column instead of giving the E030030 message. Each method therefore keeps its own checks at the top, and the partner method gets the same two with the same messages and codes. That is a few repeated lines, but they sit where the order matters.

For the rollback I put a small try and catch around myTran.Rollback() alone. A failure there is dropped on purpose, with a comment that says why, and the code goes on to release the command and connection and to throw the wrapped eRoorMMM. Joining both messages is a possible alternative, but it changes the text for a case where the second message rarely helps. I leave the Close and Dispose calls as they are; they probably do not throw on a broken connection, and protecting them is a separate question.

Take a row with CM_SEQ 12, a partner number of 34 and a partner name, passed to fChristMember_FAMILY_PARTHER. Today the result is -1 and no connection is requested. Afterwards the SET list holds three assignments, the modification time with the single-space prefix and the two partner columns with the comma prefix, the parameter @CM_SEQ is 12, and the result after the commit is 1. With CM_SEQ as DBNull the present method still gives -1, while the new one throws the E030040 message before it asks for a connection.

For the error path, suppose the duty update's ExecuteNonQuery fails with message A and the rollback then fails with message B. Today the caller gets the database-settings message followed by B, with B's exception as InnerException and no trace of A. Afterwards the caller gets the settings message followed by A, its InnerException has message A, and the InnerException of that is the exception the execute raised. When the rollback succeeds, text and nesting are the same before and after, and a failure to open the connection still skips the inner catch and is wrapped once.

Some edges stay as they are deliberately. The affected-row count is still ignored, so a CM_SEQ that matches no member commits and returns 1, and the partner update behaves the same way. Making it stricter would alter results for the existing updates, which is not wanted here. Clearing a partner means passing a row whose partner columns are DBNull; the CommUtility helpers probably turn that into a null assignment, but this still has to be checked.

The method takes one row and so writes one side of a link. If two members should point at each other, the caller calls it once per member, and each call commits on its own. Doing both sides in one transaction needs a second row and a different signature, and the signature is something I want to keep. Anything that already calls this method and relies on the -1 needs a look, since it will now write to the database or throw.

On the rest of the program the effect should be nil. App holds a DbCmdHelper, and the start-up, login and connection setup windows construct one from a DbConnectorHelper; neither the constructor nor any existing method signature changes. The new routine is private, so nothing outside the class can come to depend on it. The description at the top has to change with this, because it says that each method opens its own connection and names only two narrow updates.

A test should pin down the partner update first: after the call the number, name and modification time are stored, another column such as CM_GRADE keeps its stored value even when the row carries a different one, and the result is 1. A null row and a blank CM_SEQ should give their two messages. For the shared routine, one run each of the full, grade and duty updates against a scratch database is enough to show that the statements still execute, plus a forced failure whose message must survive. The failing rollback is harder to provoke; cutting the connection between execute and commit is probably the most practical way.

@@ -1,11 +1,13 @@
 /*
  * Writes one church-member record back to the Firebird table CHRIST_MEMBER by building an UPDATE
  * statement from a DataRow. fChristMemberUpdate rewrites nearly every member column, while
- * fChristMember_GradeUpdate and fChristMember_DutyUpdate rewrite only the modification time plus
- * the grade or the duty and position columns. Each method follows the same order: validate the
- * row, build the SET list through CommUtility helpers, key it by a bound @CM_SEQ parameter, open a
- * connection from dbConDataHelper, then run the UPDATE inside a transaction. A failure rolls back,
- * releases the command and connection, and is rethrown wrapped in a database-settings message.
+ * fChristMember_GradeUpdate, fChristMember_DutyUpdate and fChristMember_FAMILY_PARTHER rewrite
+ * only the modification time plus the grade, the duty and position, or the family partner columns.
+ * Each method validates the row and builds the SET list through CommUtility helpers, then hands
+ * both to fChristMemberExecuteUpdate. That routine keys the statement by a bound @CM_SEQ
+ * parameter, opens a connection from dbConDataHelper and runs the UPDATE inside a transaction. A
+ * failure rolls back, releases the command and connection, and is rethrown wrapped in a
+ * database-settings message; a rollback that fails as well does not replace the first error.
  */
 using System;
 using System.Linq;
@@ -41,20 +43,13 @@
                 throw new Exception("수정할 데이터가 부족합니다. [E030040]");
             }
 
-            // Set to 1 only after a successful commit. Every failure path throws instead of
-            // returning, so callers in practice get either 1 or an exception.
-            int iRes = -1;
-            string CommandText = @" UPDATE CHRIST_MEMBER SET  ";
-            // Collects the comma-separated SET assignments, while the second builder holds only
-            // the WHERE clause.
+            // Collects the comma-separated SET assignments; the rest of the statement is added by
+            // fChristMemberExecuteUpdate.
             StringBuilder cmdvaluebuilder = new StringBuilder();
-            StringBuilder cmdvaluebuilder2 = new StringBuilder();
             // Separator handed to each helper. It is a single space for the first assignment and "
             // , " for every later one, so the first entry appended must be the one that receives "
             // ".
             string prefix = " ";
-
-            cmdvaluebuilder2.Append(" WHERE (CM_SEQ = @CM_SEQ) ");
 
 
             if (argRow["CM_CODE"] == null && argRow["CM_CODE"] == DBNull.Value && string.IsNullOrWhiteSpace(argRow["CM_CODE"].ToString()))
@@ -306,6 +301,23 @@
             cmdvaluebuilder.Append(CommUtility.fDataDbStrToSqlValue(argRow["CM_ADD_VAR1"],
               "CM_ADD_VAR1", prefix));
 
+            return fChristMemberExecuteUpdate(argRow, cmdvaluebuilder);
+        }
+
+        /// <summary>
+        /// 교인 정보 수정문 실행 (공통)
+        /// </summary>
+        /// <param name="argRow">CM_SEQ 값을 가진 교인 정보</param>
+        /// <param name="argSetBuilder">SET 절에 들어갈 항목</param>
+        /// <returns>1(성공). 실패하면 예외가 발생한다.</returns>
+        private int fChristMemberExecuteUpdate(DataRow argRow, StringBuilder argSetBuilder)
+        {
+            // Set to 1 only after a successful commit. Every failure path throws instead of
+            // returning, so callers in practice get either 1 or an exception.
+            int iRes = -1;
+            string CommandText = @" UPDATE CHRIST_MEMBER SET  ";
+            string WhereText = " WHERE (CM_SEQ = @CM_SEQ) ";
+
             // A fresh connection is requested from dbConDataHelper for this one call and is closed
             // and disposed in the finally block. The "as" cast gives null if the returned object
             // is not an FbConnection.
@@ -314,7 +326,7 @@
             mydbcommand.CommandType = CommandType.Text;
             // The three parts are joined with spaces, giving " UPDATE CHRIST_MEMBER SET  " +
             // assignments + " WHERE (CM_SEQ = @CM_SEQ) ". Extra spaces are harmless in SQL.
-            mydbcommand.CommandText = string.Format("{0} {1} {2} ", CommandText, cmdvaluebuilder.ToString(), cmdvaluebuilder2.ToString());
+            mydbcommand.CommandText = string.Format("{0} {1} {2} ", CommandText, argSetBuilder.ToString(), WhereText);
             // CM_SEQ is the only value bound as a parameter; all other values reach the database
             // through the text that the helpers returned.
             mydbcommand.Parameters.AddWithValue("@CM_SEQ", argRow["CM_SEQ"]);
@@ -344,10 +356,19 @@
                     }
                     catch (Exception eRoorMMM)
                     {
-                        // Rollback runs whether the execute or the commit failed. The command and
-                        // connection are released here and set to null so the finally block does
-                        // not release them a second time.
-                        myTran.Rollback();
+                        // Rollback runs whether the execute or the commit failed. A rollback that
+                        // fails as well, for example on a lost connection, must not replace the
+                        // error that caused it, so its own exception is dropped.
+                        try
+                        {
+                            myTran.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // eRoorMMM is the error to report, and it is thrown below.
+                        }
+                        // The command and connection are released here and set to null so the
+                        // finally block does not release them a second time.
                         mydbcommand.Dispose(); mydbcommand = null;
                         CFirebirdSqlConnection.Close(); CFirebirdSqlConnection.Dispose(); CFirebirdSqlConnection = null;
                         // The new exception keeps the original message and carries the original
@@ -400,13 +421,8 @@
                 throw new Exception("수정할 데이터가 부족합니다. [E030040]");
             }
 
-            int iRes = -1;
-            string CommandText = @" UPDATE CHRIST_MEMBER SET  ";
             StringBuilder cmdvaluebuilder = new StringBuilder();
-            StringBuilder cmdvaluebuilder2 = new StringBuilder();
             string prefix = " ";
-
-            cmdvaluebuilder2.Append(" WHERE (CM_SEQ = @CM_SEQ) ");
 
             // The modification time comes first and takes the single-space prefix; prefix then
             // becomes " , " for the grade columns.
@@ -434,62 +450,8 @@
                                      "CM_GRADE_TXT", prefix));
 
 
-            // Connection, command, transaction and cleanup follow the same sequence as
-            // fChristMemberUpdate; a change to one copy usually needs the same change in the other
-            // two.
-            FbConnection CFirebirdSqlConnection = dbConDataHelper.fGetSqlConnion() as FbConnection;
-            FbCommand mydbcommand = CFirebirdSqlConnection.CreateCommand();
-            mydbcommand.CommandType = CommandType.Text;
-            mydbcommand.CommandText = string.Format("{0} {1} {2} ", CommandText, cmdvaluebuilder.ToString(), cmdvaluebuilder2.ToString());
-            // Only CM_SEQ is bound; the grade values are carried in the command text built above.
-            mydbcommand.Parameters.AddWithValue("@CM_SEQ", argRow["CM_SEQ"]);
-            try
-            {
-                try
-                {
-                    CommUtility.fOpen_mSystem_DbConnect(CFirebirdSqlConnection, dbConDataHelper.databaseServerType);
-
-                    FbTransaction myTran = CFirebirdSqlConnection.BeginTransaction();
-                    mydbcommand.Transaction = myTran;
-                    try
-                    {
-                        // The affected-row count is ignored here too, so an unmatched CM_SEQ still
-                        // yields 1.
-                        mydbcommand.ExecuteNonQuery();
-                        myTran.Commit();
-                        iRes = 1;
-                    }
-                    catch (Exception eRoorMMM)
-                    {
-                        // Rollback and early release, with the references nulled so the finally
-                        // block skips them.
-                        myTran.Rollback();
-                        mydbcommand.Dispose(); mydbcommand = null;
-                        CFirebirdSqlConnection.Close(); CFirebirdSqlConnection.Dispose(); CFirebirdSqlConnection = null;
-                        throw new Exception(eRoorMMM.Message, eRoorMMM);
-                    }
-                }
-                catch (Exception eError)
-                {
-                    // Open, execute and commit failures all leave with this settings message
-                    // wrapping the cause.
-                    throw new Exception("데이타베이스 설정이 잘못되었습니다.\n" + eError.Message, eError);
-                }
-            }
-            finally
-            {
-                if (mydbcommand != null) { mydbcommand.Dispose(); mydbcommand = null; }
-                if (CFirebirdSqlConnection != null)
-                {
-                    if (!CFirebirdSqlConnection.State.Equals(ConnectionState.Closed))
-                    {
-                        CFirebirdSqlConnection.Close();
-                    }
-                    CFirebirdSqlConnection.Dispose(); CFirebirdSqlConnection = null;
-                }
-            }
-            // Only reached after a commit, so callers get 1 or an exception.
-            return iRes;
+            // Runs the statement and returns 1 after the commit, or throws.
+            return fChristMemberExecuteUpdate(argRow, cmdvaluebuilder);
         }
 
         /// <summary>
@@ -509,13 +471,8 @@
                 throw new Exception("수정할 데이터가 부족합니다. [E030040]");
             }
 
-            int iRes = -1;
-            string CommandText = @" UPDATE CHRIST_MEMBER SET  ";
             StringBuilder cmdvaluebuilder = new StringBuilder();
-            StringBuilder cmdvaluebuilder2 = new StringBuilder();
             string prefix = " ";
-
-            cmdvaluebuilder2.Append(" WHERE (CM_SEQ = @CM_SEQ) ");
 
             // The modification time takes the first, single-space slot; every duty and position
             // column after it is comma-separated.
@@ -549,66 +506,45 @@
             cmdvaluebuilder.Append(CommUtility.fDataDbStrToSqlValue(argRow["CM_POSITION_TXT"],
                                      "CM_POSITION_TXT", prefix));
 
-            // A new connection is taken per call and released in the finally block below, as in
-            // the other two updates.
-            FbConnection CFirebirdSqlConnection = dbConDataHelper.fGetSqlConnion() as FbConnection;
-            FbCommand mydbcommand = CFirebirdSqlConnection.CreateCommand();
-            mydbcommand.CommandType = CommandType.Text;
-            mydbcommand.CommandText = string.Format("{0} {1} {2} ", CommandText, cmdvaluebuilder.ToString(), cmdvaluebuilder2.ToString());
-            mydbcommand.Parameters.AddWithValue("@CM_SEQ", argRow["CM_SEQ"]);
-            try
-            {
-                try
-                {
-                    CommUtility.fOpen_mSystem_DbConnect(CFirebirdSqlConnection, dbConDataHelper.databaseServerType);
-
-                    FbTransaction myTran = CFirebirdSqlConnection.BeginTransaction();
-                    mydbcommand.Transaction = myTran;
-                    try
-                    {
-                        // Executes and commits in one transaction; the row count is not checked,
-                        // so success means only that no error was raised.
-                        mydbcommand.ExecuteNonQuery();
-                        myTran.Commit();
-                        iRes = 1;
-                    }
-                    catch (Exception eRoorMMM)
-                    {
-                        // Rolls back and releases both objects early, nulling them so the finally
-                        // block does not release them again.
-                        myTran.Rollback();
-                        mydbcommand.Dispose(); mydbcommand = null;
-                        CFirebirdSqlConnection.Close(); CFirebirdSqlConnection.Dispose(); CFirebirdSqlConnection = null;
-                        throw new Exception(eRoorMMM.Message, eRoorMMM);
-                    }
-                }
-                catch (Exception eError)
-                {
-                    // Wraps every failure from opening, executing or committing in the settings
-                    // message, keeping the original as InnerException.
-                    throw new Exception("데이타베이스 설정이 잘못되었습니다.\n" + eError.Message, eError);
-                }
-            }
-            finally
-            {
-                if (mydbcommand != null) { mydbcommand.Dispose(); mydbcommand = null; }
-                if (CFirebirdSqlConnection != null)
-                {
-                    if (!CFirebirdSqlConnection.State.Equals(ConnectionState.Closed))
-                    {
-                        CFirebirdSqlConnection.Close();
-                    }
-                    CFirebirdSqlConnection.Dispose(); CFirebirdSqlConnection = null;
-                }
-            }
-            // Returns 1 after a commit; the -1 start value never leaves this method because every
-            // failure throws.
-            return iRes;
+            // Runs the statement and returns 1 after the commit, or throws.
+            return fChristMemberExecuteUpdate(argRow, cmdvaluebuilder);
         }
 
+        /// <summary>
+        /// 교인 가족 파트너 정보 수정
+        /// </summary>
+        /// <param name="argRow">교인 정보</param>
+        /// <returns>1(성공). 실패하면 예외가 발생한다.</returns>
         protected internal int fChristMember_FAMILY_PARTHER(DataRow argRow)
         {
-            return -1;
+            // Same null-row guard as the other updates.
+            if (argRow == null)
+            {
+                throw new Exception("등록할 데이터가 없습니다.[E030030]");
+            }
+            // Same CM_SEQ rule and error code as the other updates.
+            if (argRow["CM_SEQ"] == null || argRow["CM_SEQ"] == DBNull.Value || string.IsNullOrWhiteSpace(argRow["CM_SEQ"].ToString()))
+            {
+                throw new Exception("수정할 데이터가 부족합니다. [E030040]");
+            }
+
+            StringBuilder cmdvaluebuilder = new StringBuilder();
+            string prefix = " ";
+
+            // The modification time takes the single-space prefix; the partner columns after it
+            // are comma-separated.
+            cmdvaluebuilder.Append(CommUtility.fDataDbDateTimeToSqlValue(argRow["CM_MODY_DATETIME"], "CM_MODY_DATETIME", prefix));
+            prefix = " , ";
+
+            // The partner's number and name are written together so that the stored pair stays in
+            // agreement. Only the member in argRow is updated; the partner's own record is not.
+            cmdvaluebuilder.Append(CommUtility.fDataDbIntToSqlValue(argRow["CM_FAMILY_PARTHER_CM_SEQ"],
+                                     "CM_FAMILY_PARTHER_CM_SEQ", prefix));
+            cmdvaluebuilder.Append(CommUtility.fDataDbStrToSqlValue(argRow["CM_FAMILY_PARTHER_CM_NAME"],
+                                     "CM_FAMILY_PARTHER_CM_NAME", prefix));
+
+            // Runs the statement and returns 1 after the commit, or throws.
+            return fChristMemberExecuteUpdate(argRow, cmdvaluebuilder);
         }
     }
 }
